The packaging self-test barely looks at file contents. Inside the package, only one gun entry is searched for a marker text. After the install, three files only have to exist. A file that comes out empty, truncated or holding another file's bytes still passes. The sound fixtures are all identical, so a swap between them could not be seen anyway.

Have the self-test confirm that the ammo, shell, vehicle sound and trace effect files in the package, and the ammo, shell and gun shot files after installing, hold their source bytes. Failures should name the file. Existing checks must stay.

The self-test packs a small mod tree, parses the result back and installs it into a fake game folder. Its purpose is to show that what goes in comes out again, but the checks closest to that claim are thin. The P8 content check reads the first gun entry, turns it into text and asks whether it contains "pmk gun marker". The P9 check asks File.Exists for three paths. Neither compares a file with the fixture it comes from.

The gap is easy to see with the installed a.wav. Suppose the installer creates that file with zero bytes. File.Exists returns true, so with the other two files in place P9 passes. Suppose instead that it writes the bytes of b.wav into a.wav. P9 passes again, because the path exists and nothing opens it. The same holds for the ammo definition and the shell file that P9 names.

The header also mentions a byte-exact round trip, but that answers a different question. It shows that parsing and serializing agree with each other. If the packager puts wrong bytes into an entry in the first place, those wrong bytes survive the round trip perfectly. Only a comparison against the files on disk can catch that, and the fixture tree is still there while the checks run, so the reference costs nothing.

There is a second obstacle in the fixtures. All five sound files are written with the same helper and the same size of 40, and that helper counts up from 0, so each file holds the values 0 to 39. Even a strict byte comparison could not tell a.wav from b.wav or from pmk_eng.wav. I therefore need distinct sound contents before a comparison of sounds means anything.

For that I give the sounds their own small writer, WriteSound, which takes the first byte value and writes 40 bytes counting up from it. The five files start at 0, 50, 100, 150 and 200, so their ranges never overlap and the highest value is 239, which fits a byte. I leave the existing Wb helper alone, because other binary fixtures may depend on its bytes, and an image fixture with different leading bytes could be treated differently by code that tries to read it.

On the package side I add CompareEntries, reported as P11. It takes a comma-joined list of names, a fixture folder and a list for problems. For each name it reads the fixture file, looks through all sections of the parsed package and compares every entry whose name ends with the wanted one. If no entry matches, it records the name as missing, so the check cannot pass by having found nothing to compare. Reusing expectShells and expectOrd keeps the name lists in one place.

I match by the end of the name instead of demanding the whole name because the vehicle sound and the trace files are listed by their path under resource, and the stored name may carry something in front. The wanted strings all include at least one folder, so an accidental match is unlikely. If the package has the same name twice, both entries are compared, while a repeated name in the list is handled once so that one fault does not fill the detail with duplicates.

The delicate part is the end of a section. The header speaks of type terminators, and the last entry of a section may have such a mark behind the file's own bytes. A plain equality test would reject a correct package there. ContentDiff therefore takes a flag for the last position: every byte of the source must match in any case, and only a last entry may be longer. An entry anywhere else has to match in length too.

I consider allowing exactly the mark and nothing more after the last file. That would need the precise layout of those trailing bytes, and I would be guessing at it here. The looser rule is limited to one position per section and still catches truncation and wrong contents, so I accept it and say so in the comment.

On the install side I add CompareInstalled, reported as P12. It compares the ammo and shell files under the Reinstall mod with the fixtures, along with a.wav and b.wav. A file that is not on disk is recorded as missing. The last name of each list gets the same allowance for trailing bytes, because whether the installer trims the mark when it writes that file still has to be checked. For the sounds this means a.wav must match exactly and b.wav may have a tail.

With the new fixtures the earlier example changes clearly. The fixture a.wav holds 0 to 39 and b.wav holds 50 to 89. If b's bytes land in a.wav, the first byte is 50 where 0 is wanted, and P12 fails with the path of a.wav and "differs at byte 0". If a.wav is empty, there is no byte to compare and the length test fails, giving "length 0 vs 40". A correct file yields an empty text and adds nothing to the problem list.

I keep P8 and P9 exactly as they are instead of folding the comparison into them. P8 covers the gun section, which the new lists do not, and P9 shows the installer's own error list in its detail, which is helpful when a file is absent. Separate results also tell a reader whether the bytes of an ammo or shell file go wrong in the package or only at installation: for those files a failing P11 points to packing or parsing, while a passing P11 with a failing P12 points to the installer.

SelfTest calls Run with its Emit and Report methods, and that signature does not change. What it notices is two additional results per run, each with an empty detail on success. P11 sits right after the P8 checks and P12 right after P9. Should a read throw, the surrounding catch handles it the way it handles every other exception in the run.

To be sure the new checks actually bite, I would temporarily spoil one thing at a time: overwrite an installed shell file with shorter text before P12, and change one byte of an entry's data before P11. Each should fail with the right name and nothing else. Running the untouched self-test also matters, since it is what confirms my assumption that ordinary entries and installed files carry no extra bytes of their own.

@@ -4,7 +4,9 @@
  * serialized bytes are parsed back so that section order, entry order, type terminators, the INC
  * excerpt, the trailer and a byte-exact round trip can be checked. It then saves a compressed copy
  * and reloads it through PackageIo, and installs the parsed package into a fake game folder with
- * PackageInstaller. Each check goes to the report callback as pass flag, label and detail. Any
+ * PackageInstaller. Packed entries and installed files are also compared byte by byte with the
+ * fixture files they come from. Each check goes to the report callback as pass flag, label and
+ * detail. Any
  * exception becomes a single failed check, and the temp folder is removed in the finally block.
  */
 using System;
@@ -120,6 +122,17 @@
                 // which shows that content is copied and not regenerated.
                 bool gunOk = gun != null && gun.Entries.Count > 0 && ByteUtil.ToAnsi(gun.Entries[0].Data).Contains("pmk gun marker");
                 report(gunOk, "P8 段内文件内容原样保留", "");
+
+                // The round trip above only shows that Parse and Build agree. Here the entries are
+                // held against the fixture files themselves.
+                string res = Path.Combine(mod, "resource");
+                string ammoSource = Path.Combine(res, "entity\\inventory\\-ammo");
+                string stuffSource = Path.Combine(res, "set\\stuff");
+                List<string> packedDiffs = new List<string>();
+                CompareEntries(back, expectShells, ammoSource, packedDiffs);
+                CompareEntries(back, expectOrd, stuffSource, packedDiffs);
+                CompareEntries(back, "sound\\vehicle\\pmk_eng.wav,texture\\fx\\trace9.ebm,texture\\fx\\trace9.tga", res, packedDiffs);
+                report(packedDiffs.Count == 0, "P11 段内文件与源文件逐字节一致", string.Join("; ", packedDiffs.ToArray()));
 
                 string outPath = Path.Combine(modsRoot, "pmk.mow_quanolia");
                 // The request is for a .mow_quanolia path with compression on. The check expects
@@ -148,6 +161,14 @@
                 string soundOut = Path.Combine(game, "mods\\Reinstall\\resource\\sound\\weapon\\shot\\gun\\pmk\\a.wav");
                 report(File.Exists(entity) && File.Exists(shellOut) && File.Exists(soundOut),
                        "P9 封包可被安装器放回原位", run == null ? "" : string.Join("; ", run.Errors.ToArray()));
+
+                // P9 only asks whether files exist; their contents must be the fixture's too.
+                string installed = Path.Combine(game, "mods\\Reinstall\\resource");
+                List<string> installDiffs = new List<string>();
+                CompareInstalled(expectShells, ammoSource, Path.Combine(installed, "entity\\inventory\\-ammo"), installDiffs);
+                CompareInstalled(expectOrd, stuffSource, Path.Combine(installed, "set\\stuff"), installDiffs);
+                CompareInstalled("sound\\weapon\\shot\\gun\\pmk\\a.wav,sound\\weapon\\shot\\gun\\pmk\\b.wav", res, installed, installDiffs);
+                report(installDiffs.Count == 0, "P12 安装后的文件与源文件内容一致", string.Join("; ", installDiffs.ToArray()));
             }
             catch (Exception ex) { report(false, "P 封包测试异常", ex.Message); }
             finally
@@ -178,6 +199,69 @@
                 if (!ByteUtil.Equals(a.Sections[i].Raw, b.Sections[i].Raw)) return false;
             }
             return ByteUtil.Equals(a.TrailerRaw, b.TrailerRaw);
+        }
+
+        /// <summary>
+        /// Compares every package entry whose name ends with one of the comma-joined names with the
+        /// fixture file of that name under folder. A name without any entry is a problem too.
+        /// </summary>
+        private static void CompareEntries(QuanoliaPackage pkg, string names, string folder, List<string> problems)
+        {
+            string[] wanted = names.Split(',');
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                // A repeated name is handled once; that pass already covers all its entries.
+                if (Array.IndexOf(wanted, wanted[i]) < i) continue;
+                byte[] source = File.ReadAllBytes(Path.Combine(folder, wanted[i]));
+                bool found = false;
+                for (int j = 0; j < pkg.Sections.Count; j++)
+                {
+                    QuanoliaSection s = pkg.Sections[j];
+                    for (int k = 0; s.Entries != null && k < s.Entries.Count; k++)
+                    {
+                        string name = s.Entries[k].Name;
+                        if (name == null || !name.EndsWith(wanted[i], StringComparison.Ordinal)) continue;
+                        found = true;
+                        string diff = ContentDiff(s.Entries[k].Data, source, k == s.Entries.Count - 1);
+                        if (diff.Length > 0) problems.Add(wanted[i] + " " + diff);
+                    }
+                }
+                if (!found) problems.Add(wanted[i] + " missing");
+            }
+        }
+
+        /// <summary>
+        /// Compares the installed copy of each comma-joined name with its fixture file. The names
+        /// are in section order, so the last one may carry the section's type terminator.
+        /// </summary>
+        private static void CompareInstalled(string names, string sourceFolder, string targetFolder, List<string> problems)
+        {
+            string[] wanted = names.Split(',');
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (Array.IndexOf(wanted, wanted[i]) < i) continue;
+                string path = Path.Combine(targetFolder, wanted[i]);
+                if (!File.Exists(path)) { problems.Add(wanted[i] + " missing"); continue; }
+                byte[] source = File.ReadAllBytes(Path.Combine(sourceFolder, wanted[i]));
+                string diff = ContentDiff(File.ReadAllBytes(path), source, wanted[i] == wanted[wanted.Length - 1]);
+                if (diff.Length > 0) problems.Add(wanted[i] + " " + diff);
+            }
+        }
+
+        /// <summary>
+        /// Returns "" when data holds the source bytes, otherwise what is wrong. Only the last file
+        /// of a section may have bytes after the source, because a type terminator can follow it.
+        /// </summary>
+        private static string ContentDiff(byte[] data, byte[] source, bool last)
+        {
+            if (data == null) return "no data";
+            int shared = Math.Min(data.Length, source.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (data[i] != source[i]) return "differs at byte " + i;
+            }
+            if (data.Length < source.Length || (!last && data.Length > source.Length)) return "length " + DiffSize(data, source);
+            return "";
         }
 
         private static string TagList(QuanoliaPackage pkg)
@@ -233,6 +317,18 @@
         {
             ByteUtil.EnsureParentDirectory(path);
             File.WriteAllText(path, text, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Writes 40 bytes counting up from first, so that sounds with different first values can
+        /// be told apart by content.
+        /// </summary>
+        private static void WriteSound(string path, int first)
+        {
+            ByteUtil.EnsureParentDirectory(path);
+            byte[] data = new byte[40];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)(first + i);
+            File.WriteAllBytes(path, data);
         }
 
         /// <summary>
@@ -291,12 +387,12 @@
 
             // The folder and file names match the gun's "gun/pmk/" fireSound, the rocket's
             // "reactive/pmk/" fireSound and the "pmk_reload" reloadSound. P9 expects a.wav to be
-            // installed.
-            Wb(Path.Combine(res, "sound\\weapon\\shot\\gun\\pmk\\a.wav"), 40);
-            Wb(Path.Combine(res, "sound\\weapon\\shot\\gun\\pmk\\b.wav"), 40);
-            Wb(Path.Combine(res, "sound\\weapon\\shot\\reactive\\pmk\\c.wav"), 40);
-            Wb(Path.Combine(res, "sound\\weapon\\reload\\pmk_reload.wav"), 40);
-            Wb(Path.Combine(res, "sound\\vehicle\\pmk_eng.wav"), 40);
+            // installed. Each sound has its own bytes, so P11 and P12 notice swapped contents.
+            WriteSound(Path.Combine(res, "sound\\weapon\\shot\\gun\\pmk\\a.wav"), 0);
+            WriteSound(Path.Combine(res, "sound\\weapon\\shot\\gun\\pmk\\b.wav"), 50);
+            WriteSound(Path.Combine(res, "sound\\weapon\\shot\\reactive\\pmk\\c.wav"), 100);
+            WriteSound(Path.Combine(res, "sound\\weapon\\reload\\pmk_reload.wav"), 150);
+            WriteSound(Path.Combine(res, "sound\\vehicle\\pmk_eng.wav"), 200);
 
             W(Path.Combine(res, "interface\\scene\\structure\\pmk\\body.mtl"), "structure body");
             W(Path.Combine(res, "interface\\scene\\structure\\pmk\\turret.mtl"), "structure turret");
